The per-document grouping of exported element ids loses ids whenever two keys of the document map point at the same document, as happens when one link is loaded more than once. Whichever key comes later simply replaces the earlier set, or even wipes it with an empty one. The method should merge the ids of every key that belongs to a document. It should also hand back sets that callers can change without touching the ids the export collected.

Today GetElementsByDocument reads two dictionaries through reflection: one maps a string key to a Document, the other maps the same kind of key to a HashSet of ElementId. It walks the document map and, for each pair, assigns result[kvp.Value] either the set found under kvp.Key or a fresh empty set. The assignment is keyed by the Document, not by the string key. So two keys that resolve to the same Document compete for one slot, and the last one enumerated wins.

Take documents { "A": host, "B": link, "C": link } and elementIds { "A": {1}, "B": {2, 3}, "C": {4} }. The present lines give { host: {1}, link: {4} } when "C" is enumerated after "B", and ids 2 and 3 are silently gone. If "C" has no entry in elementIds at all, it is worse: the empty set created for it overwrites {2, 3} and the link shows no elements. With the new lines the first case gives { host: {1}, link: {2, 3, 4} } and the second gives { host: {1}, link: {2, 3} }, whatever order the keys come in.

The fix is to accumulate instead of assign. For each pair I look up the document in result. If it is not there yet, I create and store a new set. Then I UnionWith the ids found under the key. A document with no ids under any key still ends up with an empty set, as it does now. The result therefore still has one entry per distinct Document from the field. I considered keeping the stored instance for the first key and unioning later keys into it, but that would write ids from one key into the base class's set for another key and corrupt the collected state. Building fresh sets avoids that. It also removes the existing hazard that callers could mutate the export's own sets through the returned dictionary. The comment that promised the same instances is now false, so I rewrite it to say the sets are new instances. I also extend the header comment to state the merge.

There is one more edge. If the id map holds a null value for a key, the present code stores that null in the result. The new code skips it, because UnionWith would throw, and the document keeps its empty set. Equality of Document as a dictionary key stays as it is, since the dictionary type is unchanged. The fallback to base.x1af7881997828951() when a field is missing or mistyped is untouched, and so is the order-independent shape of the returned dictionary.

Callers notice two things. Documents reached through several keys now report the union of their ids. The returned sets are copies, so anything that relied on seeing later additions through a set it got earlier would no longer see them. That is probably not relied on, but it is worth checking where the export is driven. OnViewBegin and the constructor are not involved.

A test should pin down three cases. Two keys mapping to one document must yield the union regardless of enumeration order. A key absent from the id map must not erase another key's ids for the same document. Clearing or adding to a returned set must leave the values in the reflected id dictionary unchanged.

@@ -1,7 +1,8 @@
 /*
  * Limits a 2D export to one view, then regroups the element ids it collected by document. The
  * document and id dictionaries live in two non-public fields of bh, which are read by reflection
- * using names from StringTable.
+ * using names from StringTable. Keys that refer to the same document have their ids merged into
+ * one set per document, and the sets handed back are copies of the collected ones.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -43,13 +44,23 @@
             if (documents == null || elementIds == null)
                 return base.x1af7881997828951();
 
+            // Several keys can refer to the same document (for instance one link loaded more than
+            // once), so the ids of every such key are merged instead of the last key replacing the
+            // others. Every document gets a new set, empty if none of its keys has ids; changing
+            // the returned sets does not touch the ids held in the field.
             Dictionary<Document, HashSet<ElementId>> result = new Dictionary<Document, HashSet<ElementId>>();
             foreach (var kvp in documents)
             {
+                HashSet<ElementId> merged;
+                if (!result.TryGetValue(kvp.Value, out merged))
+                {
+                    merged = new HashSet<ElementId>();
+                    result[kvp.Value] = merged;
+                }
+
                 HashSet<ElementId> ids;
-                // A document whose key has no id set gets a new empty set; sets that are found are
-                // the same instances held in the field, not copies.
-                result[kvp.Value] = elementIds.TryGetValue(kvp.Key, out ids) ? ids : new HashSet<ElementId>();
+                if (elementIds.TryGetValue(kvp.Key, out ids) && ids != null)
+                    merged.UnionWith(ids);
             }
             return result;
         }
